During a car negotiation she only remembers the last price she named. If she prices one act and then another, the first price drops out of her dialog prompt, and nothing tells her where she opened or how far she has been talked down, so haggling drifts. Her prompt should carry the current price for every act she has priced, with her opening price and how often it moved, and should discourage endless discounts. The quote subtitle should show the previous price when it changes. Pricing an act she had refused should lift that refusal.

The state behind a quote today is one pair of static fields, _quoted and _quotedPrice. OnQuoteService writes the tier into the first and the tip into the second, refreshes the idle clock and shows a subtitle. There is room for exactly one price, so every new quote overwrites the one before it, whether it concerns the same act or a different one.

That matters because BuildContextSection is how she learns what she has said so far. It prints a single sentence, "Your last quote: ...", from that pair. A negotiation over three tiers naturally involves comparing prices, and as soon as she names a second one the prompt stops telling her the first. She may then probably contradict herself when he goes back to the earlier offer, unless the conversation history happens to carry it.

The second gap concerns the same tier. When she goes from $120 to $90 for hand, the only surviving number is 90. Neither the $120 opening nor the fact that she has already given ground is stored anywhere in these fields. For a character who is meant to haggle, that is the most useful thing to know, since without it each request for a discount looks like the first one.

Take a concrete run: she quotes hand at 120, then head at 300, then hand at 90. Under the present lines the prompt ends up with "Your last quote: hand for $90." and nothing about head or the 120. The player's last subtitle reads "Quote: Hand $90", which does not show that he just won a reduction.

With the new state the same run gives "Your last quote: hand for $90 (you opened at $120, came down once)." followed by "Your other quotes still stand: head for $300." and then a sentence telling her that she has already come down and should not keep dropping the price just because he asks again. The subtitle becomes "Quote: Hand $90 (was $120)".

I replace the pair with a small list of records, one per tier, each holding the tier, the opening price, the current price and two counters for cuts and raises. A dictionary keyed by tier is the obvious alternative, but I also need to know which quote came last, and dictionary enumeration order is not something I want to rely on. Moving a record to the end of a list whenever it is priced keeps that order explicit. With only three services to price, searching the list costs nothing.

Another option is to keep the existing pair and add a full log of every quote. I decide against it because the prompt would then have to condense the log each time it is built, or else grow with every round of haggling. Opening price, current price and two counts say what she needs in one short phrase per act, and the text stays bounded by the number of tiers.

Repeating a price needs care. If she says $90 again for hand, neither counter should move and the subtitle should not claim a change. The recording step therefore compares strictly in both directions, and the subtitle adds the old price only when there is one and it differs. A repeated quote still moves that tier to the end of the list, which is right, because it is the last thing she priced.

A price can also go up, for example from 90 to 150 after he annoys her. I count raises separately rather than treating every move as a discount, so hand at 120, then 90, then 150 reads "hand for $150 (you opened at $120, came down once, went up once)". The reminder about discounts appears when any tier has at least one cut, and a negotiation with only raises does not trigger it.

Refusals interact with quotes in two ways. The comment on _refused says that accepting removes a tier and refusing adds it, so the last word wins, yet the quote handler never touches the set. If she refuses full and later names $700 for it, her prompt probably still reports full as refused next to the new quote. Naming a price is a later word than the refusal, so quoting now removes the tier from the set, and the comment has to say so.

In the other direction, OnRefuseAct today clears the pair only when the refused tier is the one quoted last. With a record per tier, it removes just that tier's record. If she has priced hand at 100 and then head at 250 and refuses head, the prompt falls back to hand at $100 as her last quote, where the present code would leave her with none. If she later prices head again, that starts a fresh record with a new opening price, which seems fair after a flat no.

The lifetime of this state has to match the rest of the negotiation. Open must clear the list so that a new partner never inherits somebody else's prices, and End must clear it as well. The comment in End explains that the stale prices are harmless because they are read only while their tier field is set. That remains true only of _acceptedPrice, so it needs rewording. The overview at the top of the source speaks of her latest quote and should now mention a quote per tier.

Callers need no adjustment. The dialog action code passes the target, the parsed tier and the effective tip to OnQuoteService, and that signature stays as it is. A negotiation with a single quote that never changes produces the same prompt sentence and the same subtitle as before. The line about a standing deal keeps its own condition and wording, and a tier under a deal can still be listed with what she asked for it. I assume the handlers and the prompt builder run on the same script thread; that still has to be checked.

A test should pin the example run: quoting 120, 300 and 90 yields both acts in the context text, the opening price, and "came down once". It should also check that an unchanged single quote gives exactly "Your last quote: hand for $120.", that repeating a price counts nothing, that refusing one act leaves the other quote in place, that pricing a refused act clears its refusal, and that a newly opened negotiation starts without any quotes.

@@ -1,6 +1,6 @@
 /*
- * Runs one voiced price negotiation at a time, kept in static fields: the partner, her latest
- * quote, the deal that stands, the tiers she refused and the time of the last activity.
+ * Runs one voiced price negotiation at a time, kept in static fields: the partner, her quote for
+ * each tier, the deal that stands, the tiers she refused and the time of the last activity.
  * BeginNegotiation, or any of the quote, accept and refuse handlers when nothing is open, starts a
  * negotiation through Open; each handler refreshes the idle clock. IsActive ends it after 90 s
  * without activity, and OnTick ends it when either person dies or disappears, they stop sharing a
@@ -44,8 +44,22 @@
         /// spoken in her opening line and logged.
         /// </summary>
         private static int _agreedAtStart = 0;
-        private static OtbCarIntimacy.Service? _quoted = null;
-        private static int _quotedPrice = 0;
+        /// <summary>
+        /// What she has asked for one tier: the price she opened with, the price that counts now,
+        /// and how often she has come down or gone up in between.
+        /// </summary>
+        private sealed class TierQuote
+        {
+            public OtbCarIntimacy.Service Tier;
+            public int OpeningPrice;
+            public int Price;
+            public int Cuts;
+            public int Raises;
+        }
+        /// <summary>
+        /// Holds at most one entry per tier. The tier she priced last is always at the end.
+        /// </summary>
+        private static readonly List<TierQuote> _quotes = new List<TierQuote>();
         /// <summary>
         /// Null means no deal stands, and TryHandleVoiceStartCommand refuses to start a scene
         /// without one.
@@ -53,8 +67,8 @@
         private static OtbCarIntimacy.Service? _accepted = null;
         private static int _acceptedPrice = 0;
         /// <summary>
-        /// Accepting a tier removes it from this set and refusing adds it, so the last word on a
-        /// tier wins.
+        /// Quoting or accepting a tier removes it from this set and refusing adds it, so the last
+        /// word on a tier wins.
         /// </summary>
         private static readonly HashSet<OtbCarIntimacy.Service> _refused = new HashSet<OtbCarIntimacy.Service>();
 
@@ -138,7 +152,7 @@
             _partnerHandle = p.Handle;
             _lastActivityAtMs = Environment.TickCount;
             _agreedAtStart = 0;
-            _quoted = null; _quotedPrice = 0;
+            _quotes.Clear();
             _accepted = null; _acceptedPrice = 0;
             _refused.Clear();
         }
@@ -151,9 +165,9 @@
             _active = false;
             _partner = null;
             _partnerHandle = 0;
-            // The prices are left as they are, but they are only read while their tier field is
-            // non-null.
-            _quoted = null; _accepted = null;
+            // _acceptedPrice is left as it is, but it is only read while _accepted is non-null.
+            _accepted = null;
+            _quotes.Clear();
             _refused.Clear();
             if (notify) { try { UI.Notify("~c~Car talk over.~s~"); } catch { } }
             try { OtbCrashTrail.Log("CarServiceNeg.end", why); } catch { }
@@ -208,12 +222,56 @@
                 // _agreedAtStart stays 0 on this path. If a negotiation for another ped is open,
                 // the action is ignored.
                 if (!IsActiveFor(p)) { if (IsActive()) return; Open(p); }
-                _quoted = s;
-                _quotedPrice = tip;
+                int? before = RecordQuote(s, tip);
+                // Naming a price for a tier she refused earlier withdraws that refusal.
+                _refused.Remove(s);
                 _lastActivityAtMs = Environment.TickCount;
-                try { UI.ShowSubtitle("~y~Quote:~s~ " + Label(s) + " $" + tip, 3500); } catch { }
+                string was = before != null && before.Value != tip ? " (was $" + before.Value + ")" : "";
+                try { UI.ShowSubtitle("~y~Quote:~s~ " + Label(s) + " $" + tip + was, 3500); } catch { }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Stores her price for the tier and returns the price it replaces, or null when this is
+        /// her first quote for that tier.
+        /// </summary>
+        private static int? RecordQuote(OtbCarIntimacy.Service s, int price)
+        {
+            TierQuote q = _quotes.Find(x => x.Tier == s);
+            if (q == null)
+            {
+                _quotes.Add(new TierQuote { Tier = s, OpeningPrice = price, Price = price });
+                return null;
+            }
+            int before = q.Price;
+            // Repeating the same price is not a move in either direction.
+            if (price < before) q.Cuts++;
+            else if (price > before) q.Raises++;
+            q.Price = price;
+            // Moved to the end, because the last entry is read as her latest quote.
+            _quotes.Remove(q);
+            _quotes.Add(q);
+            return before;
+        }
+
+        /// <summary>
+        /// One quote as prompt text. For example, "hand for $90 (you opened at $120, came down
+        /// once)"; the part in brackets is left out while the price has never moved.
+        /// </summary>
+        private static string DescribeQuote(TierQuote q)
+        {
+            string text = Label(q.Tier).ToLowerInvariant() + " for $" + q.Price;
+            if (q.Cuts == 0 && q.Raises == 0) return text;
+            text += " (you opened at $" + q.OpeningPrice;
+            if (q.Cuts > 0) text += ", came down " + Times(q.Cuts);
+            if (q.Raises > 0) text += ", went up " + Times(q.Raises);
+            return text + ")";
+        }
+
+        private static string Times(int n)
+        {
+            return n == 1 ? "once" : n + " times";
         }
 
         public static void OnAcceptDeal(Ped p, OtbCarIntimacy.Service s, int tip)
@@ -244,7 +302,8 @@
                 // Only the refused tier is cleared. A standing Head deal at $300 survives a
                 // refusal of Hand.
                 if (_accepted == s) { _accepted = null; _acceptedPrice = 0; }
-                if (_quoted == s) { _quoted = null; _quotedPrice = 0; }
+                // Her prices for the other tiers still stand.
+                _quotes.RemoveAll(q => q.Tier == s);
                 _lastActivityAtMs = Environment.TickCount;
                 try { OtbCore.NoteKeyEvent(p, "Refused " + Label(s).ToLowerInvariant() + " in the car" + (string.IsNullOrWhiteSpace(why) ? "." : ": " + why.Trim())); } catch { }
                 try { UI.Notify("~r~She won't do " + Label(s).ToLowerInvariant() + ".~s~" + (string.IsNullOrWhiteSpace(why) ? "" : " " + why.Trim())); } catch { }
@@ -311,7 +370,21 @@
                 // subtraction done in OtbCarIntimacy.Trigger.
                 if (agreed > 0) sb.AppendLine("He already paid you $" + agreed + " earlier; that counts toward whatever price you agree now.");
                 sb.AppendLine("Services: hand (usual $" + OtbCarIntimacy.PaidCost(OtbCarIntimacy.Service.Low) + "), head (usual $" + OtbCarIntimacy.PaidCost(OtbCarIntimacy.Service.Mid) + "), full (usual $" + OtbCarIntimacy.PaidCost(OtbCarIntimacy.Service.Full) + "). You set your own price.");
-                if (mine && _quoted != null) sb.AppendLine("Your last quote: " + Label(_quoted.Value).ToLowerInvariant() + " for $" + _quotedPrice + ".");
+                if (mine && _quotes.Count > 0)
+                {
+                    int last = _quotes.Count - 1;
+                    sb.AppendLine("Your last quote: " + DescribeQuote(_quotes[last]) + ".");
+                    if (last > 0)
+                    {
+                        var others = new List<string>();
+                        for (int i = 0; i < last; i++) others.Add(DescribeQuote(_quotes[i]));
+                        // Joined with semicolons, because a single description can contain commas.
+                        sb.AppendLine("Your other quotes still stand: " + string.Join("; ", others) + ".");
+                    }
+                    // A raise alone does not bring this reminder; at least one cut does.
+                    if (_quotes.Exists(q => q.Cuts > 0))
+                        sb.AppendLine("You have already come down on price. Do not keep dropping it just because he asks again.");
+                }
                 // Names the car_intimate action for the accepted tier and its price, so she starts
                 // the same deal she agreed to.
                 if (mine && _accepted != null) sb.AppendLine("DEAL STANDS: " + Label(_accepted.Value).ToLowerInvariant() + " for $" + _acceptedPrice + ". If he says to start, use car_intimate_" + (_accepted.Value == OtbCarIntimacy.Service.Low ? "low" : _accepted.Value == OtbCarIntimacy.Service.Mid ? "mid" : "full") + " with price " + _acceptedPrice + ".");
